Tapping an ambient twice in quick succession opens it twice. Each click starts its own navigation run, so a double tap can stack two identical detail pages and push two navigation tokens for the same room. The user then has to back out of duplicates.

Opening an ambient should be a single operation: clicks that arrive while one is in progress are ignored, and later clicks work normally. A failed navigation must not leave the behavior blocked, and it must not leave the Realm opened for the lookup undisposed.

Today `DoAction` is an `async void` handler with two awaits: `TryPushAsync` for the detail widget and a fixed `Task.Delay(30)` before the token is pushed. Only after both does it call `NavigationManager.Instance.Push` and `realm.TryDispose()`. Nothing stops a second click from entering the method while the first is suspended at one of those awaits. Each run clones the model, builds its own expression lists, opens its own Realm, and pushes its own widget and token. Two taps therefore give two pages and two tokens.

The window is never empty. When the ambient view is missing or disabled, the widget push is skipped, but the 30 ms delay still lies between the click and the token push. When the view is enabled, the window also covers the whole page push. A fast double tap falls inside it easily.

The direct fix is a per-instance flag, `_isOpening`. `DoAction` sets it when it starts and clears it when the open finishes, and a click that finds it set returns at once. A plain bool is enough. Clicks arrive on the UI thread, and every await here uses `ConfigureAwait(true)`, so the continuation that clears the flag runs on that same thread. No lock or interlocked operation is needed.

I considered a time-based debounce, which would ignore clicks within N milliseconds of the last one. I prefer tying the guard to the real duration of the work. A debounce constant would be either too short for a slow page push or too long for a quick token-only navigation. The flag covers exactly the span in which a second navigation would collide with the first.

I also considered rejecting the click in `CanDoAction` while busy. That method answers whether this behavior handles an item at all, and it probably drives the choice of behavior for a click. If it returned false mid-open, the click might fall through to some other behavior, which is worse than dropping it. The guard belongs in `DoAction`.

The flag must be cleared even when something throws. If `TryPushAsync` or the token push raised, a flag cleared only at the end would leave the behavior blocked for good, and every later ambient tap would be silently ignored. So `DoAction` becomes a thin wrapper. It checks and sets the flag, then awaits the real work inside try/finally and clears the flag in the finally. The real work moves, unchanged in substance, into a private `OpenAmbientAsync(AmbientDataModel)` returning `Task`, which can be awaited properly. The public signature of `DoAction` stays `async void`, as the interface requires. The cast and clone stay inside the try so the flag is always released.

The same failure path exposes the Realm. Today `realm.TryDispose()` is the last statement, so an exception from the widget push or the token push skips it. I wrap everything after `GetRealm()` in try/finally and dispose there. I do not move the disposal earlier. The widget and the token are still created while the realm is open, as now. Only the exceptional path changes. The comment saying the token does not depend on the local realm "disposed below" is reworded to match, and the header comment gains the new guarantees.

Here is an example. Take an enabled ambient with `IdAmbient` 5, tapped twice about 10 ms apart. Under the present lines, the second tap starts while the first is awaiting `TryPushAsync`. Two `AmbientViewWidget`s are pushed and two `NavigationToken`s for ambient 5 reach the navigation manager. Under the new lines, the second tap finds `_isOpening` true and returns, so one widget and one token result. A third tap after the first run has finished, including its 30 ms delay, sees the flag cleared and navigates normally.

A second case is an ambient whose view is disabled. Today two taps within 30 ms push two tokens and no widget. With the guard, the second tap lands inside the `Task.Delay(30)` window, is ignored, and only one token is pushed. The flag is per instance, so if the same behavior instance serves the whole list, a tap on a different ambient during an open is also dropped. That is intended: only one navigation should run at a time.

A test should pin down four things. Two `DoAction` calls issued before the first completes produce exactly one token push. A call made after completion pushes again. When the widget push throws, the flag is released, so a following click still navigates. The realm is disposed on both the normal and the throwing path. The expression lists, their filters, and the order of widget push, delay and token push stay as they are.

@@ -3,7 +3,8 @@
  * and then pushing a navigation token for it. The constructor takes a handler map keyed by item
  * category and hands it to the detail widget. DoAction builds two lists of Realm query
  * expressions, one for the ambient's contents and one for its parent level. It opens a Realm for
- * the lookup and disposes it after the token is pushed.
+ * the lookup and disposes it after the token is pushed, or when opening fails. Clicks that arrive
+ * while an ambient is still being opened are ignored, so a double tap navigates only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly IDictionary<ItemsCategory, Handler> _ambientHandlerMap;
 
+        /// <summary>
+        /// True while a click is being turned into navigation. Clicks arriving meanwhile are
+        /// ignored so a quick double tap does not open the same ambient twice.
+        /// </summary>
+        private bool _isOpening;
+
         public event EventHandler RemoveElementEvent;
         public event EventHandler AddElementEvent;
         public AmbientBehavior(IDictionary<ItemsCategory, Handler> handlerMap)
@@ -45,7 +52,29 @@
 
         public async void DoAction(EventArgsItemClicked args)
         {
-            var ambient = ((AmbientDataModel)args.ClickedItem.Model).Clone<AmbientDataModel>();
+            // Clicks are delivered on the UI thread and every await below resumes there
+            // (ConfigureAwait(true)), so a plain flag is enough to serialise them.
+            if (_isOpening)
+                return;
+
+            _isOpening = true;
+            try
+            {
+                var ambient = ((AmbientDataModel)args.ClickedItem.Model).Clone<AmbientDataModel>();
+                await OpenAmbientAsync(ambient).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail widget of the ambient, if its view is enabled, and pushes the
+        /// navigation token for it.
+        /// </summary>
+        private async Task OpenAmbientAsync(AmbientDataModel ambient)
+        {
 
             // Queries that expand the clicked ambient: child ambients (kept only with IdParent >=
             // 0 and IdAmbient > 0), its sceneries, cameras/video entry phones and SF items.
@@ -72,7 +101,9 @@
                     .GetAmbientsByIdParent(r, ambient.IdParent).Where(a => a.IdParent >= 0 && a.IdAmbient > 0));
             }
 
-                var realm = ByMeRealmProvider.GetRealm();
+            var realm = ByMeRealmProvider.GetRealm();
+            try
+            {
                 var ambientView = realm.GetAmbientViewById(ambient.IdAmbient, ambient.UuidGateway).FirstOrDefault();
                 // The null-conditional check covers both a missing view and a disabled one; in
                 // either case no widget is pushed.
@@ -84,11 +115,15 @@
 
                 await Task.Delay(30).ConfigureAwait(true);
 
-            // The expressions take the Realm as a parameter, so the token does not depend on the
-            // local realm disposed below.
-            var token = new NavigationToken(ambient, ambient.TryGetLocalizedName(), additionalExpandablesParent, additionalExpandables);
+                // The expressions take the Realm as a parameter, so the token does not depend on the
+                // local realm, which is disposed when this method ends, even if navigation fails.
+                var token = new NavigationToken(ambient, ambient.TryGetLocalizedName(), additionalExpandablesParent, additionalExpandables);
                 NavigationManager.Instance.Push(token, null);
+            }
+            finally
+            {
                 realm.TryDispose();
+            }
         }
     }
 }
